The text box only checks text that is typed. Pasting from the clipboard, or dropping text onto the box, puts anything in, even while validation is enabled and the validator would refuse the same characters from the keyboard. Pasted and dropped text should pass the same check. If it fails, none of it goes in and derived classes are told through OnInvalidTextDetected, as they are for typing. A line break that a single-line box would discard anyway must not cause a refusal. Typing, and boxes with no validator or with validation off, should behave as they do now.

The check on input sits entirely in OnTextInput. It takes e.Text, and when that is not empty, a validator is set and IsValidationEnabled is true, it asks the validator. A failure sets e.Handled, calls OnInvalidTextDetected and returns before the base class sees the text. That covers the keyboard, but WPF does not deliver a paste or a text drop as text input. Those go through the data object machinery, so this override never runs for them and the validator is never consulted.

Take a validator that refuses a colon. Typing "a", ":" and "b" leaves "ab" in the box, with one call to OnInvalidTextDetected carrying ":". Pasting "a:b" today puts all three characters in and notifies nobody. With the new handler the paste is cancelled, the box keeps what it had, and OnInvalidTextDetected receives "a:b". Pasting "ab" passes the validator and goes in as before.

The hook WPF offers for this is the Pasting event on DataObject, which is raised both for the paste command and for text dropped on a text box, before anything is inserted, and which can be cancelled. I attach it in a public parameterless constructor. The class declares no constructor of its own near its property registrations, so the parameterless form keeps XAML creation and derived classes working as they do with an implicit one. FileNameTextBox derives from this class and so gains the check without doing anything. The handler reads TextValidator when a paste happens rather than at construction, so a validator assigned later still counts.

An alternative is to react to text changes and clear or restore the content when it becomes invalid. I reject that because the bad text would already be in the box, and bindings could already have picked it up. It would also catch text set from code, which nobody asks for. Handling the paste command alone is narrower still and would leave dropping open. The Pasting event stops the text at the same moment typing is stopped: before it arrives.

A failing paste can be refused whole or stripped of its bad characters. Stripping means asking the validator about each character, and the result is text the user never copied. The typed path already treats a piece as all or nothing, so I do the same for a paste or drop. As with typing, only the incoming piece is checked, not the text it would form with what is already there.

Line breaks need care. A WPF text box with AcceptsReturn off keeps only the first line of what is pasted, so a name copied with its trailing line break goes in cleanly today. If the validator refuses control characters and I hand it "report.txt\r\n" as it stands, a harmless paste is refused over characters that would never be inserted. So when AcceptsReturn is false I cut the text at the first '\r' or '\n' and check "report.txt" only. When it is true the line breaks do go in, and the whole string is checked. This relies on WatermarkTextBox being an ordinary WPF text box, which it very probably is, given that it takes text input this way.

The question of whether a piece needs checking now arises in two places, so I move it into a small NeedsValidation method used by both. It asks the same three things as the present condition: the text is not empty, a validator exists and validation is on. A data object with no text yields null, which that method turns away, so the paste is left to the framework. A text that starts with a line break yields an empty first line in a single-line box and is likewise left alone.

OnInvalidTextDetected now also receives longer strings, and its summary should say so. Overrides that show the refused text probably cope, but any that assume a single character still have to be checked. The header comment speaks only of typed input, so it has to change too. One limit remains: if the box has a maximum length, the check still covers the full first line, including characters the length would cut off. I accept that, since it errs towards refusing.

Tests should pin a refused paste that leaves the text unchanged and notifies exactly once with the pasted text, an accepted paste, and the same invalid paste going through with IsValidationEnabled false and with no validator. A trailing line break should be accepted with AcceptsReturn off and handed to the validator with it on. A drop deserves its own case, and so does dragging a selection within the box, where a refusal must not lose the text. The typed case with ":" should stay as a guard on the shared condition.

@@ -1,6 +1,7 @@
 /*
- * Filters typed input through an optional ITextValidator: each piece of typed text that fails is
- * blocked and passed to OnInvalidTextDetected. Turning IsValidationEnabled back on also checks the
+ * Filters typed, pasted and dropped text through an optional ITextValidator: each piece that fails
+ * is blocked as a whole and passed to OnInvalidTextDetected.
+ * Turning IsValidationEnabled back on also checks the
  * existing text and clears it when it fails. With no validator set, nothing is checked.
  */
 using System.Windows;
@@ -13,6 +14,13 @@
         public static readonly DependencyProperty   TextValidatorProperty = DependencyProperty.Register("TextValidator", typeof(ITextValidator), typeof(TextValidatingWatermarkTextBox), new PropertyMetadata(null));
         public static readonly DependencyProperty   IsValidationEnabledProperty = DependencyProperty.Register("IsValidationEnabled", typeof(bool), typeof(TextValidatingWatermarkTextBox), new PropertyMetadata(true, OnIsValidationEnabledChanded));
 
+        public TextValidatingWatermarkTextBox()
+        {
+            // Pasting is raised for the paste command and for text dropped on the box; neither of
+            // them goes through OnTextInput.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         public ITextValidator TextValidator
         {
             get { return (ITextValidator) GetValue(TextValidatorProperty); }
@@ -23,6 +31,11 @@
         {
             get { return (bool) GetValue(IsValidationEnabledProperty); }
             set { SetValue(IsValidationEnabledProperty, value); }
+        }
+
+        private bool NeedsValidation(string text)
+        {
+            return text.IsNotNullOrEmpty() && TextValidator != null && IsValidationEnabled;
         }
 
         private static void OnIsValidationEnabledChanded(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,13 +61,11 @@
 
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            var validator = TextValidator;
-
-            if (e.Text.IsNotNullOrEmpty() && validator != null && IsValidationEnabled)
+            if (NeedsValidation(e.Text))
             {
                 // Only the newly typed text is checked, not the whole text it would produce, so
                 // the validator sees single characters or short compositions.
-                var isValid = validator.IsValid(e.Text);
+                var isValid = TextValidator.IsValid(e.Text);
                 
                 if (!isValid)
                 {
@@ -69,8 +80,41 @@
             base.OnTextInput(e);
         }
 
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = GetTextToInsert(e.DataObject);
+
+            if (NeedsValidation(text) && !TextValidator.IsValid(text))
+            {
+                // The piece is refused as a whole; removing only the invalid characters would
+                // insert text the user never copied.
+                e.CancelCommand();
+                OnInvalidTextDetected(text);
+            }
+        }
+
+        private string GetTextToInsert(IDataObject data)
+        {
+            var text = data.GetData(DataFormats.UnicodeText, true) as string;
+
+            if (text != null && !AcceptsReturn)
+            {
+                // A single-line box inserts only the first line, so a trailing line break must
+                // not make the text invalid.
+                var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>
-        /// Derived classes can take specific actions when invalid text detected.
+        /// Derived classes can take specific actions when invalid text detected. The text is the
+        /// refused piece: what was typed, or what a paste or drop would have inserted.
         /// </summary>
         protected virtual void OnInvalidTextDetected(string text)
         {
